Several index loops in the XPath support code are much harder to read than what they do. They subtract one from a count, guard the loop, add the one back and exit on an inequality. `TElXMLVarMap` also repeats the same name search in `Add`, `Delete` and `GetValue`, and the same value disposal in three methods, so its rules can drift apart. Please make the loops in `ProcessQuery`, `TElNumber.GetReal` and the variable map plain, and state each map rule once. Results, ordering, exceptions and ownership of values must stay exactly as they are. The scan of the query text is out of scope.

The loops I am concerned with all have the same shape. A `Last_` variable takes the count minus one, the index starts at zero, an `if` checks that the index is not beyond that bound, the bound is incremented, and a `do` loop runs until the index equals it. The result is a walk from zero up to but not including the count, but a reader has to cancel out a minus one and a plus one to be sure of that.

The shape is also fragile. The exit test is an inequality, so it only stops if the index lands exactly on the bound. Today every index moves by one, so it always does. Someone who later adds a second increment, or removes an element without leaving the loop, gets an index that runs past the end instead of a loop that ends. A `for` loop with a less-than test says the same thing in one line and has no such trap.

In `TElXMLVarMap` the shape hides something worse, which is repetition. `Add`, `Delete` and `GetValue` each carry their own search over `FNames`, comparing each entry with `VarName` and acting on the first hit. They agree at the moment, but nothing ties them together. If one of them changed how names are compared, a value could be stored under a name that the lookup does not find.

For the search I want `FNames.IndexOf(VarName)` instead of a helper of my own. `ArrayList.IndexOf` goes from the front and returns the first match or -1, which is the rule the three loops follow. For strings it ends up in `string.Equals`, an ordinal and case-sensitive comparison, the same as `==` between two strings. A null name also behaves the same, since `IndexOf` looks for a null entry when it is given null.

I considered replacing the two lists with a hash table, since the map is really a dictionary. I decide against it. `FNames` and `FValues` are `protected internal`, so other code in the assembly or a derived class can probably reach them, and a null name would start to throw. A query normally binds few variables, so a linear search is probably cheap enough, and a different store would be a larger change than the problem calls for.

Disposal is the other repeated rule. `Add`, `Clear` and `Delete` each test whether the stored value is `IDisposable` and then dispose it. I want that in one private method, `DisposeValue`, which takes an index and leaves the slot itself alone. What happens to the slot differs between the callers: `Add` overwrites it, `Clear` sets it to null, and `Delete` removes it. Keeping that step in the callers keeps the order of events visible where it matters.

That order has to survive. In `Add`, the old value is disposed before the new one is stored, at the same index, and the method returns without appending. In `Delete`, the value is disposed first and then both lists shrink at the same index, which keeps names and values aligned. In `Clear`, each slot is set to null right after its value is disposed, so if one `Dispose` call throws, the slots already handled no longer point at disposed objects. I keep that assignment even though the lists are emptied straight afterwards.

`Add` has one consequence that I leave as it is: adding the very object that is already stored under that name disposes it and then stores it again. That is how the present loop behaves too, and a different answer would alter the ownership rule. It deserves its own decision and not a quiet change inside a readability rewrite. What I do want is a short comment on `Add` saying that an existing value is disposed and replaced in place, because that is easy to miss.

Take a map with the names a, b and c, and a call to `Delete` for b. Under the present lines `Last_22` starts at 2 and becomes 3, the loop misses at index 0, hits at index 1, disposes that value, removes index 1 from both lists and breaks. Under the new lines `IndexOf` gives 1, the same value is disposed and the same index is removed. For a name such as d, the present loop runs out with nothing done, and the new code gets -1 and skips the block. `GetValue` for d gives null both ways.

In `GetReal` the loop divides the parsed fraction by ten once per digit. With a fraction of "25" the present bound goes from 1 to 2, and the value goes from 25 to 2.5 to 0.25. The new loop runs while the index is below a length of 2, so it performs the same two divisions. With "05" the parse gives 5 and two divisions give 0.05, which is why the count must come from the string length and not from the size of the number.

It is tempting to replace that loop with a single division by a power of ten. I avoid it because repeated division and one division can round differently in the last bits of a double. Predicate evaluation compares the result of `GetReal` with zero, and other expression code may compare it with other numbers, so I want exactly the same sequence of operations.

In `ProcessQuery` the loop copies the evaluated nodes into the caller's set. The new loop reads `AddList.Count` on each pass instead of fixing it beforehand. That is safe because the body adds to `List` and never to `AddList`. When the evaluation gives an empty list, the present guard compares 0 with -1 and skips the loop; the new condition compares 0 with 0 and does the same. `SelectNodes`-style callers on the DOM side go through this method with a null variable map, and nothing about the signature or the order of the copied nodes changes for them.

The same question about a live count applies to `Clear`. Its body disposes a value and writes to a slot, and neither step changes the length of `FValues`, unless a value's own `Dispose` reached back into the map. The value types in use probably have no reason to do that, so reading the count each time gives the same number of passes.

Tests should pin the map's behaviour first: replacing a name keeps its position and disposes the old value once, deleting a middle name leaves the others paired with their own values, an unknown name is ignored by `Delete` and gives null from `GetValue`, and names that differ only in case are separate. For numbers, fractions of "25" and "05" plus an empty fraction cover the digit loop. For queries, an empty result and one with several nodes, checked for order, cover the copy.

@@ -300,18 +300,9 @@
 			TElXPathNode.DestroyNode(XPathTree);
 			if (AddList != null)
 			{
-				int iIndex;
-				int Last_31;
-				Last_31 = AddList.Count - 1;
-				iIndex = 0;
-				if (iIndex <= Last_31)
+				for (int iIndex = 0; iIndex < AddList.Count; iIndex++)
 				{
-					Last_31++;
-					do
-					{
-						List.Add(AddList[iIndex] as TElXMLDOMNode);
-						iIndex++;
-					} while (iIndex != Last_31);
+					List.Add(AddList[iIndex] as TElXMLDOMNode);
 				}
 				object __tmp_2 = AddList;
 				SBUtils.__Global.FreeAndNil(ref __tmp_2);
@@ -418,22 +409,14 @@
 		public double GetReal()
 		{
 			double Result;
-			int iIndex;
-			int Last_63;
 			Result = 0;
 			if (__Global.ElLength(m_sFraction) > 0)
 			{
 				Result = Double.Parse(m_sFraction, System.Globalization.CultureInfo.InvariantCulture);
-				Last_63 = __Global.ElLength(m_sFraction) - 1;
-				iIndex = 0;
-				if (iIndex <= Last_63)
+				// One division per digit; a single division by a power of ten could round differently.
+				for (int iIndex = 0; iIndex < __Global.ElLength(m_sFraction); iIndex++)
 				{
-					Last_63++;
-					do
-					{
-						Result /= 10;
-						iIndex++;
-					} while (iIndex != Last_63);
+					Result /= 10;
 				}
 			}
 			if (__Global.ElLength(m_sInt) > 0)
@@ -574,8 +557,24 @@
 			base.Destroy();
 		} /* Destroy */
 
+		/// <summary>
+		/// Disposes the value at iIndex but leaves the slot as it is. The caller must then replace,
+		/// reset or remove it.
+		/// </summary>
+		private void DisposeValue(int iIndex)
+		{
+			if (FValues[iIndex] is IDisposable)
+			{
+				(FValues[iIndex] as IDisposable).Dispose();
+			}
+		}  /* DisposeValue */
+
 		/* raises EElXMLPathError */
 
+		/// <summary>
+		/// Names are case-sensitive. A value already stored under VarName is disposed and replaced
+		/// at the same index; a new name is appended.
+		/// </summary>
 		public void Add(string VarName, object Value)
 		{
 			if (
@@ -590,26 +589,12 @@
 			{
 				throw new SBXMLDefs.EElXMLPathError(725083, __Global.SXMLIncorrectValue);
 			}
-			int iIndex;
-			int Last_212;
-			Last_212 = FNames.Count - 1;
-			iIndex = 0;
-			if (iIndex <= Last_212)
-			{
-				Last_212++;
-				do
-				{
-					if ((FNames[iIndex] as string) == VarName)
-					{
-						if (FValues[iIndex] is IDisposable)
-						{
-							(FValues[iIndex] as IDisposable).Dispose();
-						}
-						FValues[iIndex] = Value;
-						return;
-					}
-					iIndex++;
-				} while (iIndex != Last_212);
+			int iIndex = FNames.IndexOf(VarName);
+			if (iIndex >= 0)
+			{
+				DisposeValue(iIndex);
+				FValues[iIndex] = Value;
+				return;
 			}
 			FNames.Add(VarName);
 			FValues.Add(Value);
@@ -657,22 +642,12 @@
 
 		public void Clear()
 		{
-			int iIndex;
-			int Last_44;
-			Last_44 = FValues.Count - 1;
-			iIndex = 0;
-			if (iIndex <= Last_44)
-			{
-				Last_44++;
-				do
-				{
-					if (FValues[iIndex] is IDisposable)
-					{
-						(FValues[iIndex] as IDisposable).Dispose();
-					}
-					FValues[iIndex] = null;
-					iIndex++;
-				} while (iIndex != Last_44);
+			// Each slot is reset at once, so a Dispose that throws leaves no disposed value behind
+			// in the slots before it.
+			for (int iIndex = 0; iIndex < FValues.Count; iIndex++)
+			{
+				DisposeValue(iIndex);
+				FValues[iIndex] = null;
 			}
 			FValues.Clear();
 			FNames.Clear();
@@ -684,54 +659,22 @@
 		/// </summary>
 		public void Delete(string VarName)
 		{
-			int iIndex;
-			int Last_22;
-			Last_22 = FNames.Count - 1;
-			iIndex = 0;
-			if (iIndex <= Last_22)
-			{
-				Last_22++;
-				do
-				{
-					if ((FNames[iIndex] as string) == VarName)
-					{
-						if (FValues[iIndex] is IDisposable)
-						{
-							(FValues[iIndex] as IDisposable).Dispose();
-						}
-						// The loop breaks right after removal, so the stale loop bound is never
-						// used.
-						FValues.RemoveAt(iIndex);
-						FNames.RemoveAt(iIndex);
-						break;
-					}
-					iIndex++;
-				} while (iIndex != Last_22);
+			int iIndex = FNames.IndexOf(VarName);
+			if (iIndex >= 0)
+			{
+				DisposeValue(iIndex);
+				FValues.RemoveAt(iIndex);
+				FNames.RemoveAt(iIndex);
 			}
 		}  /* Delete */
 
+		/// <summary>
+		/// Returns null when the name is unknown. The map keeps ownership of the returned value.
+		/// </summary>
 		public object GetValue(string VarName)
 		{
-			object Result;
-			int iIndex;
-			int Last_22;
-			Result = null;
-			Last_22 = FNames.Count - 1;
-			iIndex = 0;
-			if (iIndex <= Last_22)
-			{
-				Last_22++;
-				do
-				{
-					if ((FNames[iIndex] as string) == VarName)
-					{
-						Result = FValues[iIndex];
-						break;
-					}
-					iIndex++;
-				} while (iIndex != Last_22);
-			}
-			return Result;
+			int iIndex = FNames.IndexOf(VarName);
+			return iIndex >= 0 ? FValues[iIndex] : null;
 		}  /* GetValue */
 
 	}
